The migration tests promise that a failed run leaves the new database as the installer seeded it, but they hardly check this. After a missing table, only the number of intervals and the absence of users are looked at, so changed timers, vacations, groups or interval contents would pass. The failed SQL Server run checks only the exception type, and no failure is tried on the lighter editions. Please make every failure test compare the new database's contents with what the installer put there, and cover the Light and System editions as well. The existing checks must stay.

The header comment of these tests says that a failed run leaves the new database as the installer seeded it. The assertions are weaker than that. After a missing table, the test counts the intervals, expects 24 + 16 + 8, and expects no users. Its comment concludes that none of the copy was kept, which does not follow from those two facts alone. A half-finished migration could alter the target in several ways and still satisfy both.

The SQL Server failure test has a bigger gap. It ends once the inner exception proves to be a SqlException, so it never opens the target database. If that branch cleared some seeded rows and saved before trying to connect, the test would stay green. The user would then have a failed migration and a damaged new installation, which is the outcome the header rules out.

I could add more literal expectations, such as how many timers the installer creates and what they are called. That would copy the installer's seed into this class, and every change to the seed would break tests about migration. The seed probably differs between editions too, so each edition would need its own numbers. What the tests really need is a before and after comparison, and Migrate is the natural place for the first half, because it calls InstallerHelper.CreateDatabase itself and only later runs the migration.

So Migrate records the rows right after the installer step in a field, _seeded, next to _settings and _edition. It has to be a field for the same reason as those two: when Migrate throws, it returns nothing. ReadRows opens its own context from _settings and _edition and disposes it, so the reading before the run holds no connection into the migration, and the reading after it sees what is stored in the file rather than objects some other context still tracks.

Each row becomes a line of text that starts with its kind. Intervals contribute order, type, start and days range; timers contribute order, name, type and how many intervals they have; vacations, users and groups contribute their own few values. I call ToList before formatting, because Entity Framework cannot translate string formatting into a query. The lines are then sorted ordinally in memory. Sorting by Order in the database would be fragile if several seeded rows share the same order value, since ties may come back in any sequence.

Take a hypothetical faulty run that renames the seeded timer to Timer0 and then fails. The interval count is still 48 and there are still no users, so the present assertions pass. With the comparison, the recorded list has a line with the installer's name for that timer, while the later list has something like "Timer 1 Timer0 0 1", and the test fails showing the two lists. The same goes for an interval moved to another time: the count stays 48, but its line now reads for example "Interval 1 0 2010-01-04T08:00:00.0000000 1" and no longer matches.

I leave memberships out of the lines on purpose. A membership needs a user and a group, and both are listed, so a copied membership would normally show up through them. I am also not sure that the lighter editions map that table, and reading it there could make the test fail for a reason that has nothing to do with the migration. The comparison is therefore not a full dump of every column, but it covers the rows that the copy is most likely to touch.

A comparison of two empty lists would prove nothing, so AssertStillSeeded first demands that the recorded list is not empty. That also catches the case where the installer seeds nothing at all. I keep the interval count and the check for no users in the missing table test, because they state the expected SystemPlus seed in absolute terms, something a relative comparison cannot do. The new check runs after that context is closed.

The lighter editions get a failure case of their own, with the Vacations table left out, for LightVersionStrategy and SystemVersionStrategy. Both should copy vacations, so the same gap in the legacy file should stop them with a MigrationException that has a cause inside. The service probably shares its failure handling across editions, but that is exactly what deserves pinning down. This case needs no seed numbers, which is where recording the rows pays off.

The cost is one extra short read of a small database in each call to Migrate, including the successful ones, where the result goes unused. I accept that rather than adding another parameter to a helper that already has two overloads. No signature changes, so the present calls to Migrate keep working as they are. The header comment gets a few words on how the claim is now verified.

@@ -4,7 +4,7 @@
  * the legacy file and a new database in a unique temp folder, wires a container, runs MigrateData
  * and returns a new context; Dispose removes the folder. The failure tests check that errors
  * surface as MigrationException with the cause inside, and that a failed run leaves the new
- * database as the installer seeded it.
+ * database as the installer seeded it, by comparing its rows from before and after the run.
  */
 using System;
 using System.IO;
@@ -37,6 +37,11 @@
         /// </summary>
         private ConnectionSettings _settings;
         private IVersionStrategy _edition;
+        /// <summary>
+        /// The rows of the new database between the installer step and the migration, for the
+        /// failure tests to compare with.
+        /// </summary>
+        private string[] _seeded;
 
         public void Dispose()
         {
@@ -68,6 +73,7 @@
             // The installer step seeds the new database first, so the migration runs against an
             // already populated target.
             InstallerHelper.CreateDatabase(edition, settings);
+            _seeded = ReadRows();
 
             var container = new UnityContainer();
             container.RegisterInstance<IConnectionSettings>(settings);
@@ -83,6 +89,36 @@
             // A new context reads what the migration saved to the file, not objects still held by
             // the container's context.
             return new AlrolioContext(settings, edition);
+        }
+
+        /// <summary>
+        /// One line of text per row of the new database, read through a context of its own.
+        /// Memberships are not listed: they need a user and a group, and those are.
+        /// </summary>
+        private string[] ReadRows()
+        {
+            using (var db = new AlrolioContext(_settings, _edition))
+            {
+                // ToList comes first because string formatting cannot be translated to a query.
+                var intervals = db.Intervals.ToList()
+                    .Select(i => $"Interval {i.Order} {i.IntervalType_DB} {i.StartDateTime:o} {i.IntervalDaysRangeId}");
+                var timers = db.Timers.Include("Intervals").ToList()
+                    .Select(t => $"Timer {t.Order} {t.Name} {t.TimerType_DB} {t.Intervals.Count()}");
+                var vacations = db.Vacations.ToList()
+                    .Select(v => $"Vacation {v.Order} {v.IsPermanent} {v.DateEnd:o}");
+                var users = db.Users.ToList().Select(u => $"User {u.Order} {u.NickName}");
+                var groups = db.Groups.ToList().Select(g => $"Group {g.Name}");
+                // Sorted as text, so rows that share an Order cannot swap places between two reads.
+                return intervals.Concat(timers).Concat(vacations).Concat(users).Concat(groups)
+                    .OrderBy(row => row, StringComparer.Ordinal).ToArray();
+            }
+        }
+
+        private void AssertStillSeeded()
+        {
+            // Two empty lists would be equal too, and prove nothing.
+            Assert.NotEmpty(_seeded);
+            Assert.Equal(_seeded, ReadRows());
         }
 
         [Fact]
@@ -169,6 +205,19 @@
                 Assert.Equal(24 + 16 + 8, db.Intervals.Count());
                 Assert.Empty(db.Users);
             }
+            AssertStillSeeded();
+        }
+
+        [Theory]
+        [InlineData(typeof(LightVersionStrategy))]
+        [InlineData(typeof(SystemVersionStrategy))]
+        public void LighterEditionsKeepTheSeedWhenATableIsMissing(Type edition)
+        {
+            // These editions copy vacations too, so the same missing table stops them.
+            var ex = Assert.Throws<MigrationException>(() =>
+                Migrate((IVersionStrategy)Activator.CreateInstance(edition), "Vacations").Dispose());
+            Assert.NotNull(ex.InnerException);
+            AssertStillSeeded();
         }
 
         [Fact]
@@ -180,6 +229,8 @@
             // A SqlException inside shows the SqlClient path was taken rather than the SQL Server
             // Compact one.
             Assert.IsType<System.Data.SqlClient.SqlException>(ex.InnerException);
+            // The new database is untouched on this branch as well.
+            AssertStillSeeded();
         }
     }
 }
